When cards are placed into slots by dragging, rearranging them does not work properly. Dragging a card from one slot onto a card in another slot sends the second card home and leaves the first slot empty, so the player has to place it again. Dropping a card on a slot that is already taken, but beside the card in it, piles both cards into that slot and counts one too many. Two slotted cards should trade places, a taken slot should never hold two cards, and the filled-slot count should match what is on screen. Other drops stay as they are.

In raycastUI mode the outcome of a drop hangs on the name of the object under the pointer. A "CardSlot" takes the dragged card and a 1 is broadcast through AddorRemoveOneElement. A "Card(Clone)" that is away from its setTransform gives up its parent to the dragged card and is sent to its own setTransform. Everything else ends in ReSetCard. I see two holes in this, and both come from the drop code not knowing enough about the slots involved.

The first hole is the move between two slots. By the time the drop is decided, the dragged card has been reparented to the canvas root, as the summary of BeginDragCard says, so its old slot can no longer be read from transform.parent. The swap branch therefore has only one place to send the other card, which is its home. The player sees the first slot go empty although the gesture clearly means that the two cards should change places.

The second hole is the "CardSlot" branch. It never asks whether the slot already holds a card. If the pointer is over the slot object itself and not over the card inside, the dragged card is parented there as well, both sit at local position zero, and another 1 is broadcast. Whether the slot has a margin that can be hit depends on the prefab, but it probably does whenever the card does not cover it completely, and nothing in the branch protects against it.

Take numbers for the first case. Cards A and B sit in slots 1 and 2, so the counter stands at 2. Lifting A broadcasts -1 and gives 1. Dropping A on B today puts A in slot 2, sends B home and broadcasts nothing, so the counter stays at 1 with slot 1 empty. The count is honest but the result is not what was asked for. With the new code A goes to slot 2, B goes to slot 1, a 1 is broadcast and the counter is back at 2.

For the second case, B sits in slot 1, the counter is 1, and A is lifted from its home. That lift sends no -1, because A's parent equals its setTransform. Dropping A on the free edge of slot 1 today leaves both cards in slot 1 and raises the counter to 2, as if two slots were filled. Under the new code the slot is found to be taken, A takes it, B goes home, nothing is broadcast and the counter stays at 1.

The missing piece of knowledge is where the drag started, so BeginDragCard has to record it before it reparents the card. I keep it in a private field, dragFromSlot, written on every drag in raycastUI mode: the old parent when the card comes out of a slot, null otherwise. Writing null for a card lifted from home matters, since a value left over from an earlier drag would otherwise send the other card to a slot that has nothing to do with this one.

I check the parent's name for "CardSlot" and do not rely on parentchange alone. The existing test only says that the card is not at home, and a drag that was broken off could probably leave a card directly under the canvas. Treating the canvas as a slot would drop the other card in the middle of the screen. The drop code already recognises slots by that same name, so the check brings in no new convention. When it fails, the other card goes home exactly as it does today.

An alternative is to change setTransform when a card enters a slot, so that going home would mean going back to the slot. That breaks the meaning of the field, which is the home parent captured when the drag is bound, and BeginDragCard compares against it to decide whether to broadcast -1. Dropping a slotted card on empty space is also the way a player takes it out again, and that has to keep leading home.

With the origin known, I move the slot-mode decision out of UseTargetDecision into its own method. It first works out two things, the slot aimed at and the card already in it, and then has three outcomes: no slot means home, an empty slot means place and count 1, a taken slot means exchange. That way hitting a slotted card and hitting the edge of its slot lead to the same result, which two separately written branches would not guarantee.

The occupant is looked up among the direct children of the slot. Both existing branches parent a card directly to the slot, so there is no need to search deeper, and any decoration without a CardView is skipped. The dragged card cannot be mistaken for the occupant, because it hangs under the canvas while it is being dragged.

The exchange itself has one more condition. The old slot may have been filled by something else while the drag was running, for instance through a second touch. So I place the dragged card first and only then look into dragFromSlot. If a card is there, the other one goes home. This also covers the odd case in which the origin and the target are the same slot, because the dragged card is then found in it.

The order around the broadcast deserves care. BroadcastMessage runs its receivers at once, and a receiver probably looks at the slots when the count changes. Both cards are therefore in their final parents before the 1 goes out. A card coming from home onto a slotted card still broadcasts nothing, since one card leaves the slot and one enters it. A slotted card dropped on a card resting at home still returns home, so the -1 from the lift stands.

Dropping a card on itself deserves a word. If that can happen at all, today's swap branch ends by parenting the card to its own setTransform. With a recorded origin the exchange would put it back in its slot, so I exclude that case explicitly and let it reset to home. I also clear dragFromSlot once the drop is decided and in OnRelease. PrefabManager calls OnRelease and then RefreshCard on a view, so no reference to an old slot should survive a release.

A test should use two slots, two bound cards and a receiver that sums AddorRemoveOneElement. It should pin slot to slot as a trade with the sum unchanged over the whole drag, home to a taken slot by hitting either the card or the slot as a replacement with the sum unchanged, and home to an empty slot as plus 1. It should also pin slot to empty space as minus 1 with the card at home. After each step no slot may contain more than one CardView.

@@ -5,8 +5,9 @@
  * debuff arrow, and the ammo cost. BindDragEvent must run before any drag: it records the home
  * parent and routes the DragCompent begin, drag and end callbacks to BeginDragCard,
  * WorkTargetDecision and UseTargetDecision. When Global.raycastUI is set, a drop moves the card
- * between "CardSlot" objects and other cards. Otherwise the drag height and CheckCardCanUse decide
- * whether to spend ammo, run the card's UseEvent and hand the card to BattleDeckView.
+ * between "CardSlot" objects, trading places with a card that already sits in one. Otherwise the
+ * drag height and CheckCardCanUse decide whether to spend ammo, run the card's UseEvent and hand
+ * the card to BattleDeckView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,12 @@
     /// example sitting in a slot.
     /// </summary>
     public Transform setTransform;
+
+    /// <summary>
+    /// The "CardSlot" the running drag lifted this card out of, or null when the card came from
+    /// anywhere else. Only used in raycastUI mode, where an exchanged card is sent there.
+    /// </summary>
+    Transform dragFromSlot;
 
     Image CardBack_normal;
     Image CardBack_transform;
@@ -123,6 +130,7 @@
     /// the end of the frame, not at once.
     /// </summary>
     public void OnRelease() {
+        dragFromSlot = null;
         isSelect = false;
         transform.GetComponent<Image>().raycastTarget = true;
         DragCompent dragCompent = transform.GetComponent<DragCompent>();
@@ -486,7 +494,7 @@
 
     /// <summary>
     /// Called when a drag begins. In raycastUI mode, a card lifted from somewhere other than its
-    /// home broadcasts -1 to the canvas; this pairs with the +1 sent when a card is dropped into a
+    /// home broadcasts -1 to the canvas; this pairs with the +1 sent when a drop fills one more
     /// CardSlot. Otherwise the card's possible targets are pre-selected. In both modes the card is
     /// reparented to the canvas root, the "Selected" trigger fires and the pick sound plays.
     /// </summary>
@@ -494,6 +502,10 @@
 
         if (Global.raycastUI) {
             bool parentchange = transform.parent != setTransform;
+
+            // Written on every drag, so a slot from an earlier drag is never reused. It has to
+            // happen here, because the card is reparented to the canvas below.
+            dragFromSlot = parentchange && transform.parent.name == "CardSlot" ? transform.parent : null;
 
             if (parentchange) {
                 //Main的计数器减一
@@ -561,42 +573,8 @@
     /// 执行使用操作
     /// </summary>
     void UseTargetDecision(GameObject selectTarget) {
-        // In slot mode, the drop target's name decides the outcome. A "CardSlot" takes the card,
-        // centred, and counts +1. A "Card(Clone)" that is away from its own home swaps places with
-        // this card: this card takes its parent and the other goes home. Any other drop returns
-        // the card home.
         if (Global.raycastUI) {
-            if (selectTarget != null && selectTarget.name == "CardSlot") {
-                transform.SetParent(selectTarget.transform);
-
-                transform.localPosition = Vector3.zero;
-
-                m_animator.SetTrigger("UnSelected");
-
-                Utils_Transform.GetCanvas().gameObject.BroadcastMessage("AddorRemoveOneElement", 1);
-            } else if (selectTarget != null && selectTarget.name == "Card(Clone)") {
-                CardView otherCard = selectTarget.GetComponent<CardView>();
-
-                bool parentchange = selectTarget.transform.parent != otherCard.setTransform;
-
-                if (parentchange) {
-                    transform.SetParent(selectTarget.transform.parent);
-
-                    transform.localPosition = Vector3.zero;
-
-                    m_animator.SetTrigger("UnSelected");
-
-                    otherCard.transform.SetParent(otherCard.setTransform);
-
-                    otherCard.transform.localPosition = Vector3.zero;
-                } else {
-                    //归位
-                    ReSetCard();
-                }
-            } else {
-                //归位
-                ReSetCard();
-            }
+            DropInSlotMode(selectTarget);
         } else {
             // While BattleActionInterPreter.isAction is set, every drop is refused and the card
             // snaps back.
@@ -685,6 +663,85 @@
     }
 
     /// <summary>
+    /// Decides a drop in raycastUI mode. The target's name tells which slot is meant: a "CardSlot"
+    /// is the slot itself, and a "Card(Clone)" away from its own home stands for the slot it sits
+    /// in. An empty slot takes the card and counts +1, a taken one leads to an exchange, and any
+    /// other drop returns the card home.
+    /// </summary>
+    void DropInSlotMode(GameObject selectTarget) {
+        Transform slot = null;
+        CardView otherCard = null;
+
+        if (selectTarget != null && selectTarget.name == "CardSlot") {
+            slot = selectTarget.transform;
+            otherCard = FindCardInSlot(slot);
+        } else if (selectTarget != null && selectTarget.name == "Card(Clone)") {
+            otherCard = selectTarget.GetComponent<CardView>();
+
+            if (otherCard != this && otherCard.transform.parent != otherCard.setTransform) {
+                slot = otherCard.transform.parent;
+            }
+        }
+
+        if (slot == null) {
+            //归位
+            ReSetCard();
+        } else if (otherCard == null) {
+            PutInSlot(slot);
+
+            Utils_Transform.GetCanvas().gameObject.BroadcastMessage("AddorRemoveOneElement", 1);
+        } else {
+            ExchangeWithCard(otherCard, slot);
+        }
+
+        dragFromSlot = null;
+    }
+
+    /// <summary>
+    /// This card takes the slot of otherCard. If this card was lifted out of a slot that is still
+    /// empty, otherCard moves there and the +1 makes up for the -1 sent when the drag began.
+    /// Otherwise otherCard goes home and the number of filled slots does not change.
+    /// </summary>
+    void ExchangeWithCard(CardView otherCard, Transform slot) {
+        PutInSlot(slot);
+
+        bool trade = dragFromSlot != null && FindCardInSlot(dragFromSlot) == null;
+
+        otherCard.transform.SetParent(trade ? dragFromSlot : otherCard.setTransform);
+
+        otherCard.transform.localPosition = Vector3.zero;
+
+        // Sent last, so receivers find both cards in their final places.
+        if (trade) {
+            Utils_Transform.GetCanvas().gameObject.BroadcastMessage("AddorRemoveOneElement", 1);
+        }
+    }
+
+    /// <summary>
+    /// Centres this card in the slot and ends the lift animation. The caller does the counting.
+    /// </summary>
+    void PutInSlot(Transform slot) {
+        transform.SetParent(slot);
+
+        transform.localPosition = Vector3.zero;
+
+        m_animator.SetTrigger("UnSelected");
+    }
+
+    /// <summary>
+    /// Cards are always direct children of their slot. Returns null when the slot is empty.
+    /// </summary>
+    CardView FindCardInSlot(Transform slot) {
+        foreach (Transform child in slot) {
+            CardView card = child.GetComponent<CardView>();
+            if (card != null) {
+                return card;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 打出卡片
     /// </summary>
     void UseCard() {
